The editor tests check that the model agrees with the editor text after each edit. They do not check the design view in the same way. It is looked at only now and then, with a Contains, a DoesNotContain or a fixed list, so a stale, missing or misplaced node passes most checks unnoticed.

The agreement check should also cover the design view, in the order of the text. Tests should exercise situations not covered today:
- nesting and ordering of typed elements;
- deleting a parent together with its children;
- comments;
- undoing a drop or a reformat;
- several open documents, each keeping its own text, model and history.

InStep is the check most tests lean on. It first compares the editor text with the model's printed output, character for character. It then parses the editor text with System.Xml and compares the Shape of the parsed root with the Shape of the model's DocumentElementInfo. That covers two of the three views the header promises: text and model. The third, the design view, is read only through DesignView, and only where a test asks for it explicitly.

Most of those explicit looks are loose. One test asserts that "pages" is no longer drawn after it is deleted. Another asserts that "trace" is drawn after a drop or a reload. Only two places give the full list, right after opening the config and after typing "<trace /". So the design view could draw a node twice, keep a node whose text is gone, or put a new child at the end of the list instead of under its parent. Most checks would still pass.

The comment on DesignView already says the tests expect its list in document order, such as configuration, appSettings, add. That makes a precise rule possible. I add a small helper, Names, that walks a System.Xml element in the same order. It yields the element's own name first, then the whole subtree of each element child in turn. Like the System.Xml Shape, it takes only element children, so comments and whitespace do not count.

InStep then gains one assertion: the array from Names over the parsed root equals DesignView(tab). I update the InStep summary, the DesignView comment and the file header so they say the design view is checked on every InStep.

I prefer this to adding DesignView assertions after each edit in each test. The rule then lives in one place, and every existing InStep call gets stricter with no further change. For example, for the text "<root>" + NL + "<item/></root>", Names gives root, item. A design view that still showed only root, or showed item, item, now fails. Today InStep passes either way, because Shape compares only the model and the parse.

A second example is the config after "<clear />" is typed before "<add" inside appSettings. Names gives configuration, appSettings, clear, add, system.web, compilation, pages. A design view that appended clear after pages would pass every existing check but fails the new one. I pin that case down in a new test. The test types the child with IntelliSense and the closing bracket off, so the text lands exactly as typed. It then types a location element with its own system.web before the document's system.web, which checks nesting: the list shows location, system.web, system.web. Finally it undoes everything back to the original file and its original list.

Deleting a whole element with its content is not covered today. The existing deletions remove "<pages />", four characters of an attribute value, or the single character before "<appSettings>". I add a test with its own source: a comment, then appSettings holding an add, then system.web holding pages. The test first checks that the comment is kept in the text but not drawn. It then deletes from "<appSettings>" through "</appSettings>", with the length computed from the source. It expects add to vanish with its parent, the comment to remain, and the list to be configuration, system.web, pages.

The same test types " <trace/>" inside the comment. The text stays well-formed XML and System.Xml sees no element. So the design view must not gain trace, and InStep checks both. Undoing everything must restore the source and the full list.

Nothing in the file checks that two open documents stay apart. Several tests open a second tab, but they never look back at the first one. I add a test that opens the config and then a small XML file. It asserts that the second tab is a new tab, is selected, and that both are listed in opening order.

The test then types into the XML tab and asserts that only that tab changed:
- the config's text is untouched;
- the config still cannot undo;
- the XML document is unsaved.

Next it deletes pages in the config, undoes that to the end, and checks that the XML tab's text and its undo history are still there. Last, it undoes the XML tab back to "<root>" + NL + "</root>" with only root drawn, while the config stays as opened. Undo is called on the tab item directly, as the first test already does, so the selected tab does not matter.

Two existing tests get a further step where an undo step is plausible but untested. After the drop in CaretAndDesignViewFollowEachOther, one Undo should take trace out of both the text and the design view. The drop is a model-side change like the attribute edit, which is already one undo step. After "Reformat document" in ReformatSaveAndTheUnsavedList, Undo should bring back the one-line text and Redo the formatted one, with InStep after each. That test then goes on to save the formatted text exactly as before.

Several edge cases matter:
- Names must skip text and comment nodes exactly as Shape does. Otherwise a document with a comment would expect an extra entry the design view never draws.
- DocumentElement is used as it is, because InStep already calls LoadXml and Shape on it.
- The text-file case in the NewDocuments test never reaches InStep, so the new check does not meet a document without a design view.
- In the existing undo loop of the first test, only the output is compared per step, and that stays as it is.

No existing assertion is dropped or loosened: the DoesNotContain and Contains checks on DesignView remain. They are partly redundant now, but they state intent at the point of the edit. No helper changes its signature and no name others may use is touched. The one new helper is private to the tests. The settings the new tests change are ones the file already sets, and each test gets a fresh window and reset settings from the constructor.

@@ -4,7 +4,8 @@
  * view agree. Key replays a key the way the window would: down, press and up, sent by reflection
  * to the IntelliSense popup when one is open, otherwise to the code editor. An unhandled character
  * goes into the editor's inner text box. InStep compares the model against System.Xml's parse of
- * the editor text after each edit. Modal dialogs are answered from Application.Idle, because the
+ * the editor text after each edit, and the design view's drawn nodes against the elements of that
+ * parse in document order. Modal dialogs are answered from Application.Idle, because the
  * call that opens them returns only after they close. Dispose marks every document saved, so
  * closing the window asks nothing.
  */
@@ -186,7 +187,8 @@
 		static string[] DesignView(DocumentTabStripItem tab)
 		{
 			// Reads the design view's private list of drawn nodes. The tests expect it in document
-			// order, as in configuration, appSettings, add.
+			// order, as in configuration, appSettings, add, and InStep checks that order against the
+			// editor text after every edit.
 			var nodes = (IEnumerable<GraphicElementInfo>)typeof(NodesViewer).GetField("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab.NodesViewer);
 			return nodes.Select(n => n.Element.Name).ToArray();
 		}
@@ -208,9 +210,21 @@
 				+ string.Join(",", e.ChildNodes.OfType<System.Xml.XmlElement>().Select(Shape)) + ")";
 		}
 
+		static IEnumerable<string> Names(System.Xml.XmlElement e)
+		{
+			// The element's own name comes first, then each element child's whole subtree in
+			// turn, which is the order DesignView reads. Comments and text are skipped as in
+			// Shape.
+			yield return e.Name;
+			foreach (System.Xml.XmlElement child in e.ChildNodes.OfType<System.Xml.XmlElement>())
+				foreach (string name in Names(child))
+					yield return name;
+		}
+
 		/// <summary>
 		/// The model's text is the editor's, and its element tree (names, written attributes,
-		/// nesting) is the one the editor's text parses to.
+		/// nesting) is the one the editor's text parses to. The design view draws those same
+		/// elements, each once, in the order of the text.
 		/// </summary>
 		static void InStep(DocumentTabStripItem tab)
 		{
@@ -221,6 +235,8 @@
 			System.Xml.XmlDocument parsed = new System.Xml.XmlDocument();
 			parsed.LoadXml(text);
 			Assert.Equal(Shape(parsed.DocumentElement), Shape(document.DocumentElementInfo));
+			// The design view lists every parsed element once, in document order.
+			Assert.Equal(Names(parsed.DocumentElement).ToArray(), DesignView(tab));
 		}
 		[Fact]
 		public void TypingDeletingAndUndoKeepTheModelInStepWithTheEditor()
@@ -272,6 +288,44 @@
 				Assert.Equal(tab.CodeEditor.Document.Text, ((XmlDocumentFile)tab.Document).OutputDocument.ToString());
 			}
 			Assert.Equal(DocumentTests.Config, tab.CodeEditor.Document.Text);
+			InStep(tab);
+		}
+
+		[Fact]
+		public void TypedElementsTakeTheirPlaceInTheDesignView()
+		{
+			XmlSettings.Instance.SetBoolValue("UseIntelliSense", false);
+			XmlSettings.Instance.SetBoolValue("AutoInsertEndingBracket", false);
+			DocumentTabStripItem tab = Open("web.config", DocumentTests.Config);
+			string text = DocumentTests.Config;
+
+			// A child typed before add, inside appSettings, is drawn between its parent and add,
+			// not at the end of the list.
+			string typed = "<clear />" + NL + "\t\t";
+			int at = text.IndexOf("<add");
+			MoveTo(tab, at);
+			Type(tab, typed);
+			text = text.Insert(at, typed);
+			Assert.Equal(text, tab.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "configuration", "appSettings", "clear", "add", "system.web", "compilation", "pages" }, DesignView(tab));
+			InStep(tab);
+
+			// An element nested in a typed parent is drawn under it: location, then its own
+			// system.web, before the document's system.web.
+			typed = "<location path=\"p\"><system.web /></location>" + NL + "\t";
+			at = text.IndexOf("<system.web>");
+			MoveTo(tab, at);
+			Type(tab, typed);
+			text = text.Insert(at, typed);
+			Assert.Equal(text, tab.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "configuration", "appSettings", "clear", "add", "location", "system.web", "system.web", "compilation", "pages" }, DesignView(tab));
+			InStep(tab);
+
+			// Undoing every step brings back the original file and its original list.
+			while (tab.CanUndo)
+				tab.Undo();
+			Assert.Equal(DocumentTests.Config, tab.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "configuration", "appSettings", "add", "system.web", "compilation", "pages" }, DesignView(tab));
 			InStep(tab);
 		}
 
@@ -308,6 +362,47 @@
 		}
 
 		[Fact]
+		public void DeletingAnElementTakesItsChildrenAndLeavesCommentsInPlace()
+		{
+			XmlSettings.Instance.SetBoolValue("UseIntelliSense", false);
+			XmlSettings.Instance.SetBoolValue("AutoInsertEndingBracket", false);
+			string comment = "<!-- keep -->";
+			string source = "<configuration>" + NL + "\t" + comment + NL + "\t<appSettings>" + NL + "\t\t<add key=\"a\" value=\"1\" />" + NL + "\t</appSettings>" + NL
+				+ "\t<system.web>" + NL + "\t\t<pages />" + NL + "\t</system.web>" + NL + "</configuration>";
+			DocumentTabStripItem tab = Open("web.config", source);
+			// The comment stays in the text but is not drawn as a node.
+			Assert.Equal(new[] { "configuration", "appSettings", "add", "system.web", "pages" }, DesignView(tab));
+			InStep(tab);
+
+			// appSettings is deleted from its opening tag through its closing tag, so add goes with
+			// it. The comment before it and the line breaks around it stay.
+			int start = source.IndexOf("<appSettings>");
+			int length = source.IndexOf("</appSettings>") + "</appSettings>".Length - start;
+			Delete(tab, start, length);
+			string deleted = source.Remove(start, length);
+			Assert.Equal(deleted, tab.CodeEditor.Document.Text);
+			Assert.Contains(comment, tab.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "configuration", "system.web", "pages" }, DesignView(tab));
+			InStep(tab);
+
+			// Markup typed inside the comment is comment text, so no element appears.
+			int at = deleted.IndexOf(" -->");
+			MoveTo(tab, at);
+			Type(tab, " <trace/>");
+			Assert.Equal(deleted.Insert(at, " <trace/>"), tab.CodeEditor.Document.Text);
+			Assert.DoesNotContain("trace", DesignView(tab));
+			InStep(tab);
+
+			// Undoing the typing and then the deletion brings appSettings and add back in their
+			// place, after the comment.
+			while (tab.CanUndo)
+				tab.Undo();
+			Assert.Equal(source, tab.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "configuration", "appSettings", "add", "system.web", "pages" }, DesignView(tab));
+			InStep(tab);
+		}
+
+		[Fact]
 		public void CaretAndDesignViewFollowEachOther()
 		{
 			DocumentTabStripItem tab = Open("web.config", DocumentTests.Config);
@@ -330,6 +425,61 @@
 			Raise(tab.NodesViewer, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.StringFormat, @"configuration\system.web\trace" + NL), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 			Assert.Contains("trace", DesignView(tab));
 			InStep(tab);
+
+			// The drop is one undo step: Undo takes trace out of the text and the design view.
+			tab.Undo();
+			Assert.Equal(text, tab.CodeEditor.Document.Text);
+			Assert.DoesNotContain("trace", DesignView(tab));
+			InStep(tab);
+		}
+
+		[Fact]
+		public void EachOpenDocumentKeepsItsOwnTextModelAndHistory()
+		{
+			XmlSettings.Instance.SetBoolValue("UseIntelliSense", false);
+			XmlSettings.Instance.SetBoolValue("AutoInsertEndingBracket", false);
+			DocumentTabStripItem config = Open("web.config", DocumentTests.Config);
+			DocumentTabStripItem xml = Open("a.xml", "<root>" + NL + "</root>");
+			// The second document opens in its own tab, which is selected, and the first stays
+			// listed.
+			Assert.NotSame(config, xml);
+			Assert.Same(xml, Tab);
+			Assert.Equal(new[] { config, xml }, explorer.Documents);
+
+			// Typing into the XML tab changes its text, model and design view only.
+			MoveTo(xml, xml.CodeEditor.Document.Text.IndexOf("</root>"));
+			Type(xml, "<item/>");
+			string typed = "<root>" + NL + "<item/></root>";
+			Assert.Equal(typed, xml.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "root", "item" }, DesignView(xml));
+			Assert.False(xml.Document.IsSaved);
+			Assert.Equal(DocumentTests.Config, config.CodeEditor.Document.Text);
+			Assert.False(config.CanUndo);
+			InStep(xml);
+			InStep(config);
+
+			// A deletion in the config tab is undone there without touching the XML tab's typing
+			// or its history.
+			int at = DocumentTests.Config.IndexOf("<pages />");
+			Delete(config, at, 9);
+			Assert.Equal(DocumentTests.Config.Remove(at, 9), config.CodeEditor.Document.Text);
+			Assert.Equal(typed, xml.CodeEditor.Document.Text);
+			InStep(config);
+			while (config.CanUndo)
+				config.Undo();
+			Assert.Equal(DocumentTests.Config, config.CodeEditor.Document.Text);
+			Assert.Equal(typed, xml.CodeEditor.Document.Text);
+			Assert.True(xml.CanUndo);
+			InStep(config);
+			InStep(xml);
+
+			// The XML tab's own undo goes back to its opened text and leaves the config as it is.
+			while (xml.CanUndo)
+				xml.Undo();
+			Assert.Equal("<root>" + NL + "</root>", xml.CodeEditor.Document.Text);
+			Assert.Equal(new[] { "root" }, DesignView(xml));
+			Assert.Equal(DocumentTests.Config, config.CodeEditor.Document.Text);
+			InStep(xml);
 		}
 
 		[Fact]
@@ -500,6 +650,14 @@
 			// follows the new text.
 			Menu("Edit", "Reformat document");
 			string formatted = "<configuration>" + NL + "\t<appSettings/>" + NL + "</configuration>";
+			Assert.Equal(formatted, tab.CodeEditor.Document.Text);
+			InStep(tab);
+			// Reformatting is one undo step: Undo brings back the single line and Redo the
+			// formatted text, with the model and design view following both.
+			Menu("Edit", "Undo");
+			Assert.Equal("<configuration><appSettings/></configuration>", tab.CodeEditor.Document.Text);
+			InStep(tab);
+			Menu("Edit", "Redo");
 			Assert.Equal(formatted, tab.CodeEditor.Document.Text);
 			InStep(tab);
 			Menu("File", "Save");
